When the skin page binding test fails, its message lists each binding warning with only the control that raised it, its message template and its values. It does not say which page or tab was on screen. Two pages appear twice: the skin management view is opened once normally and once in owner-only mode, and the catalog editor once idle and once in edit mode. So a failure cannot be traced to a page or state without rerunning and stepping through. The failure message should group each warning under the page, its variant and the tab that was showing.

EachSkinPageOpensWithItsViewModelWithoutBindingErrors opens ten views in turn, each in a headless window with its view model. It visits every tab of every TabControl it finds, and a BindingLog sink collects warnings from the binding area. Each kept entry is a single string made of the source object, the message template and the property values. At the end the test asserts that the list is empty and prints the distinct entries joined by newlines. Nothing in the entry records which window was open at the time. The source is usually a control deep in the tree, such as a TextBlock or Border, and many pages contain those.

The gap shows most clearly with the duplicated pages. SkinManagementView is paired once with SkinManagementViewModel(api) and once with ownerPrismaticOnly: true. SkinCatalogEditorView is paired once with an idle editor and once with the one put into edit mode through EditSelectedCommand. A warning such as "Avalonia.Controls.TextBox: Error in binding to {Target}.{Property}: {Message} [..., Could not find a matching property accessor]" could come from either editor. That distinction is the whole reason the test opens the editor twice. The tab loop has the same problem: the collection page's accents and refunds tabs are shown one after the other, and the message does not say which one was selected.

I want the sink to know where the test currently is. BindingLog gets a settable Where label. The loop updates it as it moves: to the page's name when the window opens, then to the page's name and the tab's position while each tab is selected, and finally to a "pending jobs" label before Dispatcher.UIThread.RunJobs. Warnings flushed late then show up as late instead of being charged to the last tab. Each page in the array gets a short human name as the first member of the tuple. The two doubled pages get names that tell their variants apart: "skin management (owner prismatic only)", and "catalog editor (idle)" against "catalog editor (editing)".

I could derive the label from view.GetType().Name and viewModel.GetType().Name instead of writing names. That would still call both editor entries SkinCatalogEditorView/SkinCatalogEditorViewModel, which is exactly the ambiguity I'm trying to remove, so explicit names are worth the few extra characters. I also considered prefixing the existing string and grouping later by parsing it. Storing Errors as a list of (Where, Message) tuples is cleaner. Distinct still works on tuples by value, and GroupBy can use the Where field directly. BindingLog is a private nested class, so changing the element type touches nothing outside the test.

One ordering detail matters. Changing SelectedIndex can raise binding warnings synchronously while the new tab's content is built. So Where has to be set before SelectedIndex is assigned, not after the delay, or the first warnings of a tab would be attributed to the previous one. The window-level label is set before window.Show() for the same reason. The Until condition that waits for store items still reads page.ViewModel, and that name stays available on the widened named tuple. The foreach deconstruction has to gain the name element. The earlier comment about the two editor view models stays true.

The failure message still lists each distinct error once, but once per location, so the same warning raised in two places now appears under both. Now it lists them under a header per location, with the entries indented beneath it. GroupBy keeps the order in which each location was first seen, so the output follows the order the test visited the pages. The assertion condition itself is unchanged: any recorded warning still fails the test, and the "Value is null." filter in Log is untouched. The doc comment on Log needs a small mend, since entries now also name the page and tab. The comment over the final assertion should say the errors are grouped.

Take a warning raised on the collection page's second tab. Today it prints as "Avalonia.Controls.TextBlock: Error in binding ... [...]" with no location. With this change the message shows the header "collection, tab 2 of 2:" and that line indented below it. Take a warning that appears only in the editing editor. Today it is indistinguishable from one in the idle editor. Now it sits under "catalog editor (editing)" or one of its tab headers, while the idle variant's header is absent.

A passing run behaves exactly as before: the same windows, the same 200 ms pauses and the same sink restoration in finally. Only the content of a failure message changes.

@@ -368,7 +368,12 @@
     /// </summary>
     private sealed class BindingLog : Avalonia.Logging.ILogSink
     {
-        public List<string> Errors { get; } = [];
+        public List<(string Where, string Message)> Errors { get; } = [];
+        /// <summary>
+        /// Names the page, its variant and the tab on screen, so each recorded entry says where it
+        /// was raised; the test updates it as it moves through the pages.
+        /// </summary>
+        public string Where { get; set; } = "";
         /// <summary>
         /// Only warnings or worse from the binding area are recorded, and everything else is
         /// dropped before any formatting.
@@ -378,14 +383,14 @@
         public void Log(Avalonia.Logging.LogEventLevel level, string area, object? source, string messageTemplate) =>
             Log(level, area, source, messageTemplate, []);
         /// <summary>
-        /// Each kept entry names the source, the template and the values, so the final assertion
-        /// message shows what went wrong.
+        /// Each kept entry names the page and tab, the source, the template and the values, so the
+        /// final assertion message shows what went wrong and where.
         /// </summary>
         public void Log(Avalonia.Logging.LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
         {
             // A path that meets a null on its way (nothing selected yet) is a state, not an error.
             if (IsEnabled(level, area) && propertyValues.LastOrDefault() is not "Value is null.")
-                lock (Errors) Errors.Add($"{source}: {messageTemplate} [{string.Join(", ", propertyValues)}]");
+                lock (Errors) Errors.Add((Where, $"{source}: {messageTemplate} [{string.Join(", ", propertyValues)}]"));
         }
     }
 
@@ -405,18 +410,20 @@
         // the editor view is bound in both states.
         var editing = new SkinCatalogEditorViewModel(api);
         var assignments = new SkinAssignmentsViewModel(api);
-        var pages = new (Avalonia.Controls.Control View, object ViewModel)[]
-        {
-            (new Views.StoreView(), new StoreViewModel(api)),
-            (new Views.CollectionView(), new CollectionViewModel(api)),
-            (new Views.AdminSkinGrantView(), new AdminSkinGrantViewModel(api)),
-            (new Views.SkinAssignmentsView(), assignments),
-            (new Views.SkinManagementView(), new SkinManagementViewModel(api)),
-            (new Views.SkinManagementView(), new SkinManagementViewModel(api, ownerPrismaticOnly: true)),
-            (new Views.SkinCatalogEditorView(), new SkinCatalogEditorViewModel(api)),
-            (new Views.SkinCatalogEditorView(), editing),
-            (new Views.SkinVaultView(), new SkinVaultViewModel(api)),
-            (new Views.AppThemeShopView(), new AppThemesViewModel(api, session, new AppThemePreferences(Path.Combine(Directory.CreateTempSubdirectory().FullName, "themes.json"))))
+        // Each page carries a name that tells apart the views opened twice, so a failure says
+        // which variant raised it.
+        var pages = new (string Name, Avalonia.Controls.Control View, object ViewModel)[]
+        {
+            ("store", new Views.StoreView(), new StoreViewModel(api)),
+            ("collection", new Views.CollectionView(), new CollectionViewModel(api)),
+            ("admin skin grant", new Views.AdminSkinGrantView(), new AdminSkinGrantViewModel(api)),
+            ("skin assignments", new Views.SkinAssignmentsView(), assignments),
+            ("skin management", new Views.SkinManagementView(), new SkinManagementViewModel(api)),
+            ("skin management (owner prismatic only)", new Views.SkinManagementView(), new SkinManagementViewModel(api, ownerPrismaticOnly: true)),
+            ("catalog editor (idle)", new Views.SkinCatalogEditorView(), new SkinCatalogEditorViewModel(api)),
+            ("catalog editor (editing)", new Views.SkinCatalogEditorView(), editing),
+            ("skin vault", new Views.SkinVaultView(), new SkinVaultViewModel(api)),
+            ("app theme shop", new Views.AppThemeShopView(), new AppThemesViewModel(api, session, new AppThemePreferences(Path.Combine(Directory.CreateTempSubdirectory().FullName, "themes.json"))))
         };
         // The assignments page is loaded up front, and the wait covers the editor and store lists,
         // so the pages open with data.
@@ -433,8 +440,11 @@
         Avalonia.Logging.Logger.Sink = log;
         try
         {
-            foreach (var (view, viewModel) in pages)
+            foreach (var (name, view, viewModel) in pages)
             {
+                // The label is set before the window shows, so warnings raised while it opens are
+                // charged to this page.
+                log.Where = name;
                 var window = new Avalonia.Controls.Window { Width = 1400, Height = 1000, Content = view, DataContext = viewModel };
                 window.Show();
                 // The 200 ms pause lets layout and bindings settle before the tabs are visited.
@@ -444,12 +454,15 @@
                 {
                     for (var tab = 0; tab < tabs.ItemCount; tab++)
                     {
+                        // Selecting a tab can warn at once, so the label moves before the selection.
+                        log.Where = $"{name}, tab {tab + 1} of {tabs.ItemCount}";
                         tabs.SelectedIndex = tab;
                         await Task.Delay(200, TestContext.Current.CancellationToken);
                     }
                 }
                 // Pending UI jobs are run before closing, so warnings raised late still reach the
-                // log.
+                // log, marked as late rather than charged to the last tab.
+                log.Where = $"{name}, pending jobs";
                 Avalonia.Threading.Dispatcher.UIThread.RunJobs();
                 window.Close();
             }
@@ -459,7 +472,10 @@
             Avalonia.Logging.Logger.Sink = previous;
         }
 
-        // The failure message lists each distinct binding error once.
-        Assert.True(log.Errors.Count == 0, string.Join(Environment.NewLine, log.Errors.Distinct()));
+        // The failure message lists each distinct binding error once, grouped under the page and
+        // tab that was on screen, in the order the pages were visited.
+        Assert.True(log.Errors.Count == 0, string.Join(Environment.NewLine, log.Errors.Distinct()
+            .GroupBy(error => error.Where)
+            .Select(group => $"{group.Key}:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", group.Select(error => error.Message))}")));
     }
 }
